Bar colouring only ever answers for one speedline pair at a time. With DALDARA at 1, 2 or 3, a bar can look strong against the chosen pair while its close is below another, and the only way to notice is to change the input and compare by eye.

Let DALDARA also accept 4, colouring each bar by its close against all three pairs together: above all, below all, leaning up, leaning down, or no clear lean, still separating up from down closes. Settings 0 to 3 must colour as today; any extra series in the returned package come after the existing ones.

The DALDARA input selects a single pair of speedlines, and the bar colour reports where the close sits against that pair's upper and lower edge. The field comment states the choice plainly: 1, 2 or 3 for a pair, and 0 for no colouring. The parameter is registered with a maximum of 3, so nothing in the inputs lets a user ask how the close stands against the three pairs taken together.

The data for that answer is already there. Run computes wslmax and wslmin for pair 1, wslmax2 and wslmin2 for pair 2, and wslmax3 and wslmin3 for pair 3 whatever the setting is. Their comments say each set is read only by the tests of its own DALDARA value. So the gap is in how the edges are used, and no new filter or length is needed.

Take a bar where pair 1 has edges 100 and 101, pair 2 has 98 and 99, and pair 3 has 95 and 97. A close of 99.5 is below pair 1 and above the other two. Under the present lines, setting 1 compares it with 100 and 101 and calls it below, while settings 2 and 3 call it above. Each answer is right for its pair, and none of them tells the user that the pairs disagree.

The simplest extension is to take the highest of the three upper edges and the lowest of the three lower edges and reuse the three-way split of above, below and between. I don't think that is enough. With three pairs spread apart, the space between the outermost edges is wide, and most bars in a quiet market would probably fall into the one middle colour. The useful part is which way the close leans inside that space.

I define the lean by what each pair says. A close leans up when it is at or above at least one pair and below none, but not above all three. It leans down when it is below at least one pair and at or above none, but not below all three. Everything else has no clear lean: either the pairs contradict each other, or the close sits inside all three of them.

I could count this with a score per pair and add the scores up, but that means turning conditions into numbers, which the edge code here never does. Thresholds do the same job. The close is at or above at least one pair exactly when it reaches the lowest upper edge, and it is below at least one pair exactly when it is under the highest lower edge. Calling those lowmax and highmin, leaning up means being at or above both, so at or above their maximum. Leaning down means being under both, so under their minimum.

That gives four ordered levels: allmin, leandn, leanup and allmax. The order always holds, because lowmax and highmin are each taken from the six edges and so cannot pass the outermost ones. Five zones follow, and half-open comparisons keep them from overlapping. Everything is built with MAX and MIN, which the pair edges already use, nested because there are three pairs.

In the example, allmin is 95 and allmax is 101, lowmax is 97 and highmin is 100, so leandn is 97 and leanup is 100. The close of 99.5 lands between 97 and 100 and is drawn gold, which is correct because the pairs disagree. A close of 100.5 is above pairs 2 and 3 and inside pair 1; it lands between 100 and 101 and is drawn cyan. Under the present setting 1 the same close is merely between the edges, with no hint that the other pairs support it.

The nested case matters too, because there lowmax can be above highmin. With edges 100 and 102, 99 and 103, and 98 and 104, lowmax is 102 and highmin is 100. A close of 101 is inside every pair and comes out gold, while 102.5 is above the first pair and inside the others and comes out cyan. Taking the maximum and minimum of the two levels handles both arrangements without a special case.

Equality needs a fixed rule. A close exactly on a pair's upper edge counts as above that pair, and one exactly on its lower edge counts as not below it. Using greater-or-equal at the bottom of each zone and strictly-less at its top carries that rule through all five zones. If leandn and leanup happen to be equal, the gold zone is simply empty, and the close goes to one of its neighbours.

For the colours I keep blue for above everything, dark red for below everything and gold for the undecided middle, with cyan for leaning up and magenta for leaning down. Orange would be the natural warm tone, but it is hard to tell from gold on narrow bars. Up closes get a white body and down closes a filled one, through the Close_Up and Close_Dn flags. Those flags should be exact complements, so each bar gets one series, and that is worth confirming in a test.

The ten new series are AA19 to AA28, each guarded by DALDARA==4, so they yield no bars at settings 0 to 3. They go at the end of the array handed to FormulaPackage, so every series already there keeps its position. The package does become longer at every setting, which anyone counting its entries would notice. Their labels are hidden like those of the existing bar-colour series, and the registered maximum becomes 4 while the default stays at 1.

Several comments have to follow. The pair edges are no longer read only by the tests of their own setting, the field comment has to explain 4, the opening description has to mention the combined choice, and the label comment can no longer say eighteen. One practical limit remains: the combined levels need all six speedlines, so at the start of the data colouring probably begins only once the slowest one has values. How MAX and MIN treat missing values there still has to be checked.

A test should feed fixed edges and closes and check which series holds the bar. The values 101.5, 100.5, 99.5, 96 and 94 against the first set of edges should give blue, cyan, gold, magenta and dark red in that order, each once with an up close and once with a down close. Closes of exactly 101, 100, 97 and 95 pin the boundaries, giving blue, cyan, gold and magenta. Settings 0 to 3 should leave all ten new series without bars, and setting 4 should fill exactly one of them on each bar where all the values exist.

@@ -4,7 +4,9 @@
  * which line of the pair is on top. The slowest line, SL6, is the centre for eight ATR bands, four
  * above it and four below. The DALDARA input picks one pair, and each bar is drawn in a colour set
  * by where its close sits against that pair's upper and lower edge and by whether it closed up or
- * down. Run builds every series from the DataProvider it is handed. Intermediate series such as
+ * down. DALDARA can also pick all three pairs together, and the colour then shows whether the close
+ * is above all of them, below all of them, leaning up, leaning down or without a clear lean.
+ * Run builds every series from the DataProvider it is handed. Intermediate series such as
  * the pair edges, Base and the up/down flags are used only inside conditions and are left out of
  * the returned package.
  */
@@ -47,9 +49,11 @@
         public double DISPLACE; // input (Default,2,0,10,..)
         /// <summary>
         /// DALDARA picks which pair drives the bar colouring: 1, 2 or 3; 0 turns colouring off because
-        /// no AA condition can then be true.
-        /// </summary>
-        public double DALDARA; // input (Default,1,0,3,..)
+        /// no AA condition can then be true. 4 colours against all three pairs together: blue is above
+        /// every pair, dark red is below every pair, cyan is above at least one and below none,
+        /// magenta is below at least one and above none, and gold is everything else.
+        /// </summary>
+        public double DALDARA; // input (Default,1,0,4,..)
 
 
         /// <summary>
@@ -68,7 +72,7 @@
             AddParam("N5", "60", "0", "100", "", FormulaParamType.DEFAULT); // advanced use numbers optional
             AddParam("N6", "100", "0", "200", "", FormulaParamType.DEFAULT); // advanced use numbers optional
             AddParam("Displace", "2", "0", "10", "", FormulaParamType.DEFAULT); // advanced use numbers optional
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.DEFAULT); // advanced use numbers optional
+            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.DEFAULT); // advanced use numbers optional
 
 
         }
@@ -146,7 +150,8 @@
             FormulaData f3small = FILLRGN(wsl6 > wsl5, wsl5, wsl6);
             f3small.SetAttrs("Brush#60FF0000");
 
-// Upper and lower edge of pair 1, used only for the DALDARA==1 colouring tests.
+// Upper and lower edge of pair 1, used for the DALDARA==1 colouring tests and for the combined
+// edges of DALDARA==4.
 FormulaData wslmax = MAX(wsl1, wsl2);
 wslmax.Name = "SLMx";
 
@@ -154,7 +159,7 @@
 wslmin.Name = "SLMn";
 
 
-// Edges of pair 2 (SL3/SL4), read only by the DALDARA==2 tests.
+// Edges of pair 2 (SL3/SL4), read by the DALDARA==2 tests and the combined edges.
 FormulaData wslmax2 = MAX(wsl3, wsl4);
 wslmax2.Name = "SLMx2";
 
@@ -162,12 +167,37 @@
 wslmin2.Name = "SLMn2";
 
 
-// Edges of pair 3 (SL5/SL6), read only by the DALDARA==3 tests.
+// Edges of pair 3 (SL5/SL6), read by the DALDARA==3 tests and the combined edges.
 FormulaData wslmax3 = MAX(wsl5, wsl6);
 wslmax3.Name = "SLMx3";
 
 FormulaData wslmin3 = MIN(wsl5, wsl6);
 wslmin3.Name = "SLMn3";
+
+
+// Combined edges of all three pairs, read only by the DALDARA==4 tests.
+// At or above allmax the close is above every pair; under allmin it is below every pair.
+FormulaData allmax = MAX(MAX(wslmax, wslmax2), wslmax3);
+allmax.Name = "AllMx";
+
+FormulaData allmin = MIN(MIN(wslmin, wslmin2), wslmin3);
+allmin.Name = "AllMn";
+
+// At or above the lowest upper edge the close is above at least one pair; under the highest lower
+// edge it is below at least one pair. Either of the two can be the larger one.
+FormulaData lowmax = MIN(MIN(wslmax, wslmax2), wslmax3);
+lowmax.Name = "LowMx";
+
+FormulaData highmin = MAX(MAX(wslmin, wslmin2), wslmin3);
+highmin.Name = "HighMn";
+
+// From leanup upwards the close is above at least one pair and below none. Under leandn it is
+// below at least one pair and above none. Always allmin <= leandn <= leanup <= allmax.
+FormulaData leanup = MAX(lowmax, highmin);
+leanup.Name = "LeanUp";
+
+FormulaData leandn = MIN(lowmax, highmin);
+leandn.Name = "LeanDn";
 
 // Hides the text labels of the speedlines; the lines themselves are still plotted from the
 // package.
@@ -361,7 +391,61 @@
 AA18.Name = "AA18";
 AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-// Hides the text labels of all eighteen bar-colour series; the coloured bars are still drawn.
+// ALL THREE PAIRS...
+// Active only when DALDARA is 4. The four combined edges cut the price axis into five zones with no
+// overlap, and the up/down flags split each zone again. Example: with pair edges 100/101, 98/99 and
+// 95/97 the levels are allmin 95, leandn 97, leanup 100 and allmax 101.
+
+// Above every pair.
+FormulaData AA19 = IF(DALDARA==4 & CLOSE >= allmax & Close_Up, STOCK , double.NaN);
+AA19.Name = "AA19";
+AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+FormulaData AA20 = IF(DALDARA==4 & CLOSE >= allmax & Close_Dn, STOCK , double.NaN);
+AA20.Name = "AA20";
+AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+
+// Below every pair.
+FormulaData AA21 = IF(DALDARA==4 & CLOSE < allmin & Close_Up, STOCK , double.NaN);
+AA21.Name = "AA21";
+AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+FormulaData AA22 = IF(DALDARA==4 & CLOSE < allmin & Close_Dn, STOCK , double.NaN);
+AA22.Name = "AA22";
+AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+
+// Leaning up: above one or two pairs and inside the rest.
+FormulaData AA23 = IF(DALDARA==4 & CLOSE >= leanup & CLOSE < allmax & Close_Up, STOCK , double.NaN);
+AA23.Name = "AA23";
+AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+
+FormulaData AA24 = IF(DALDARA==4 & CLOSE >= leanup & CLOSE < allmax & Close_Dn, STOCK , double.NaN);
+AA24.Name = "AA24";
+AA24.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+
+// Leaning down: below one or two pairs and inside the rest.
+FormulaData AA25 = IF(DALDARA==4 & CLOSE >= allmin & CLOSE < leandn & Close_Up, STOCK , double.NaN);
+AA25.Name = "AA25";
+AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+
+FormulaData AA26 = IF(DALDARA==4 & CLOSE >= allmin & CLOSE < leandn & Close_Dn, STOCK , double.NaN);
+AA26.Name = "AA26";
+AA26.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+
+
+// No clear lean: above one pair but below another, or inside all three.
+FormulaData AA27 = IF(DALDARA==4 & CLOSE >= leandn & CLOSE < leanup & Close_Up, STOCK , double.NaN);
+AA27.Name = "AA27";
+AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+FormulaData AA28 = IF(DALDARA==4 & CLOSE >= leandn & CLOSE < leanup & Close_Dn, STOCK , double.NaN);
+AA28.Name = "AA28";
+AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+// Hides the text labels of all the bar-colour series; the coloured bars are still drawn.
 SETTEXTVISIBLE(AA1, false);       
 SETTEXTVISIBLE(AA2, false);
 SETTEXTVISIBLE(AA3, false);
@@ -380,9 +464,19 @@
 SETTEXTVISIBLE(AA16, false);
 SETTEXTVISIBLE(AA17, false);
 SETTEXTVISIBLE(AA18, false);
+SETTEXTVISIBLE(AA19, false);
+SETTEXTVISIBLE(AA20, false);
+SETTEXTVISIBLE(AA21, false);
+SETTEXTVISIBLE(AA22, false);
+SETTEXTVISIBLE(AA23, false);
+SETTEXTVISIBLE(AA24, false);
+SETTEXTVISIBLE(AA25, false);
+SETTEXTVISIBLE(AA26, false);
+SETTEXTVISIBLE(AA27, false);
+SETTEXTVISIBLE(AA28, false);
 
 // Set formula package - the return value of Run()
-            return new FormulaPackage(new[] { wsl1, wsl2, wsl3, wsl4, wsl5, wsl6, f1big, f1small, f2big, f2small, f3big, f3small,ATRUB13,ATRUB12,ATRUB11,ATRUB1,BLx2,ATRLB1,ATRLB11,ATRLB12,ATRLB13, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18}, "");
+            return new FormulaPackage(new[] { wsl1, wsl2, wsl3, wsl4, wsl5, wsl6, f1big, f1small, f2big, f2small, f3big, f3small,ATRUB13,ATRUB12,ATRUB11,ATRUB1,BLx2,ATRLB1,ATRLB11,ATRLB12,ATRLB13, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28}, "");
         }
 
 
